A revenge should stay tied to the battle log entry it was scouted from until it ends. Today the end of a revenge is booked on whichever entry was scouted last, so scouting a second enemy early uses up the wrong revenge. If the log is loaded again in the meantime, only the old entry is marked, and the one in the current list still offers a revenge that has already been spent. Registered list callbacks are not told either. We want the right entry marked in the current log, and the callbacks given the list as soon as a revenge ends.

The controller remembers a revenge in two loose fields, `revengeTag` and `revengeReplayData`. `scoutRevenge` overwrites both every time it is called, and everything afterwards reads them: the scout reply passes them to `RevengeBattleAdapter`, `attackRevenge` takes the bucket and date from them, and the "end_revenge" reply calls `updateStateRevenge` on them. One pair of fields therefore stands for two different things, the revenge just asked for and the revenge being fought.

That is harmless while the steps strictly follow each other, but nothing enforces that. Say the player fights a revenge on entry A with bucket 1984 and date 1715000000000, then scouts entry B with bucket 1984 and date 1715000500000 before "end_revenge" for A has come in. Under the present lines `revengeReplayData` is already B at that moment, so B gets `updateStateRevenge` and A does not. The player loses the offer on B without having fought, and A still looks open.

The second weakness is the reload. A "get_replay" reply assigns a new list and fills it with new `WorldMapReplayData` objects, while `revengeReplayData` keeps pointing at the object from the old list. If the log arrives again between the scout of A and the end of its battle, "end_revenge" updates an object that the list no longer holds. The new object for bucket 1984 and date 1715000000000 keeps the state it was loaded with, which is probably still open, because it was loaded before the end. `WorldMapActivityDialog` asks for the log again when it counts as old and reads `replayList` to decide what it shows, so the stale state can reach the player.

The third gap sits beside the second. The callbacks are told only in the "get_replay" branch. When a revenge ends, the data changes but no registered callback hears of it, so anything that drew the list earlier keeps showing the old offer until another reply comes.

I split the single pair into two references to a small private `Revenge` class that holds a tag and its entry. `scoutedRevenge` is the one asked for last. `runningRevenge` is set when the scout reply leads to a battle, and it is cleared when the revenge ends. Keeping tag and entry in one object also means the two can never come from different scouts.

`attackRevenge` and the end handling both ask `currentRevenge`, which prefers the running revenge and falls back to the scouted one. The fallback is deliberate. Today an attack or an end that follows a scout directly, with no scout reply in between, works on the scouted entry, and I see no reason to turn that into a failure. With nothing scouted at all the result is null and the access fails, just as the null entry does now.

In the first example the new lines behave as wanted. The scout reply for A makes A the running revenge. Scouting B replaces only `scoutedRevenge`. "end_revenge" then finds A as the current revenge, marks it and clears `runningRevenge`, and B keeps its offer. When B's scout reply comes, B becomes the running one and its battle gets B's tag and entry.

For the reload I considered swapping the tracked object for its fresh twin as soon as a new list is built. That would leave the battle adapter holding one object and the controller another, and whatever the adapter reads from its own copy would no longer be updated. Putting the old object into the new list is no better, since it would discard what the server just sent for that entry. Marking at the end avoids both: `markRevenged` updates the tracked entry first, as happens today, and then any other object in the current list that describes the same replay.

Two objects count as the same replay when `bucket` and `date` agree. These are the values that `attackRevenge` already sends along with the enemy tag, so they are evidently how the server finds the entry. Two attacks by different enemies with an identical date would be confused, but if the date is in milliseconds, as it probably is, that is remote. In the reload example the fresh object with 1984 and 1715000000000 now gets `updateStateRevenge`, while its neighbour at 1715000500000 is left alone. If the list was not reloaded, the tracked object itself is in it, and the reference check keeps it from being updated twice.

One assumption needs checking: `updateStateRevenge` should only set the entry to its used state. If the server already reports an entry as used while the battle is on, the fresh object would be marked a second time. That is harmless for a plain assignment and wrong for a toggle. The name and the comment about one revenge per entry both suggest an assignment.

Telling the callbacks now happens in two branches, so the loop moves into `tellCallbacks`, still over a copy so that a callback can remove itself during the call. On "end_revenge" it runs after the marking and after `runningRevenge` is cleared, so a callback sees the finished state. A callback can now be called without a new log having arrived, and it then gets the same list object as before with changed entries. The dialog removes itself as a callback at some point, probably on closing, so a battle scene should not normally trigger a redraw, but that is worth a look. The comment on `addWorldmapReplayListCallback` promises only the next reply, so it has to mention an ended revenge as well.

The refusal for an online enemy needs no special handling. That branch returns before `runningRevenge` is assigned, so a refused scout of B cannot displace a revenge on A that is still open. The refused scout merely stays in `scoutedRevenge` until the next one replaces it, much as the fields keep it now.

Two scouts sent before the first reply are a separate matter. The reply handling reads nothing that says which enemy the reply is for, so the first reply would still be paired with the later scout, as it is today. Blocking a second scout would risk locking the player out whenever a reply is lost, so I leave that behaviour alone. No request changes either: the attack still sends the tag, bucket and date in the same order.

Tests should pin down four things. Ending A after B has been scouted marks A and not B. A log reply between scout and end leaves the matching entry of the new list marked and the others untouched. A registered callback gets the current list once when the revenge ends and may remove itself during that call. A plain scout, reply, attack and end on one entry sends the same attack values as before and updates that entry exactly once.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Keeps the world map battle log (replays of attacks on the player) and runs the revenge on an
-/// entry: scout it, then start the attack on the same enemy.
+/// entry: scout it, then start the attack on the same enemy. A revenge keeps to the entry it was
+/// scouted from until it ends, also when the log is loaded again meanwhile.
 /// </summary>
 public class ReplaySystemController
 {
@@ -34,8 +35,16 @@
 
     private List<WorldmapReplayListCallback> callbacks = new List<WorldmapReplayListCallback>();
     private long lastUpdateTime;
-    private string revengeTag;
-    private WorldMapReplayData revengeReplayData;
+
+    /// <summary>
+    /// The revenge asked for last. Its scout reply may still be on the way.
+    /// </summary>
+    private Revenge scoutedRevenge;
+
+    /// <summary>
+    /// The revenge whose battle is on: set by the scout reply, cleared by "end_revenge".
+    /// </summary>
+    private Revenge runningRevenge;
 
     public List<WorldMapReplayData> replayList { get; private set; }
 
@@ -56,7 +65,8 @@
     }
 
     /// <summary>
-    /// With notifyNow the callback gets the current list at once; otherwise only the next reply.
+    /// With notifyNow the callback gets the current list at once; otherwise it first hears of the
+    /// next reply or the next revenge that ends.
     /// </summary>
     public void addWorldmapReplayListCallback(WorldmapReplayListCallback callback, bool notifyNow)
     {
@@ -76,12 +86,12 @@
     }
 
     /// <summary>
-    /// The reply is the enemy's battle data; the revenge battle starts from it.
+    /// The reply is the enemy's battle data; the revenge battle starts from it. Until then a
+    /// revenge that is still running keeps its own entry.
     /// </summary>
     public void scoutRevenge(string enemyTag, int enemyLv, string enemyName, WorldMapReplayData replayData)
     {
-        revengeTag = enemyTag;
-        revengeReplayData = replayData;
+        scoutedRevenge = new Revenge(enemyTag, replayData);
         listen();
         ReplayService.scoutRevenge(enemyTag, enemyLv, enemyName);
     }
@@ -91,7 +101,49 @@
     /// </summary>
     public void attackRevenge(string enemyTag)
     {
-        ReplayService.attackRevenge(enemyTag, revengeReplayData.bucket, revengeReplayData.date);
+        WorldMapReplayData replayData = currentRevenge().replayData;
+        ReplayService.attackRevenge(enemyTag, replayData.bucket, replayData.date);
+    }
+
+    /// <summary>
+    /// The revenge an attack or an end belongs to: the running one goes before one only scouted.
+    /// </summary>
+    private Revenge currentRevenge()
+    {
+        return runningRevenge ?? scoutedRevenge;
+    }
+
+    /// <summary>
+    /// Takes the revenge offer from the entry. After a reload the log holds another object for the
+    /// same replay, so that one is marked too.
+    /// </summary>
+    private void markRevenged(WorldMapReplayData revenged)
+    {
+        revenged.updateStateRevenge();
+        foreach (WorldMapReplayData entry in replayList)
+        {
+            if (entry != revenged && isSameReplay(entry, revenged))
+            {
+                entry.updateStateRevenge();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Bucket and date name a replay, as they do in the attack request.
+    /// </summary>
+    private static bool isSameReplay(WorldMapReplayData a, WorldMapReplayData b)
+    {
+        return a.bucket == b.bucket && a.date == b.date;
+    }
+
+    private void tellCallbacks()
+    {
+        // A copy, so a callback may remove itself while being told.
+        foreach (WorldmapReplayListCallback callback in new List<WorldmapReplayListCallback>(callbacks))
+        {
+            callback.updateReplayList(replayList);
+        }
     }
 
     private void listen()
@@ -117,11 +169,7 @@
                 replayList.Add(new WorldMapReplayData(arr.GetSFSObject(i)));
             }
             lastUpdateTime = SmartFoxConnection.serverTime;
-            // A copy, so a callback may remove itself while being told.
-            foreach (WorldmapReplayListCallback callback in new List<WorldmapReplayListCallback>(callbacks))
-            {
-                callback.updateReplayList(replayList);
-            }
+            tellCallbacks();
         }
         else if (cmd.Equals("scout_revenge"))
         {
@@ -136,13 +184,31 @@
             RuntimeCenterData.addMyTroops2BattleData(param);
             param.PutBool("changeQtiUnit", false);
             param.PutSFSObject("environment", RuntimeCenterData.createEnvironment());
-            RuntimeCenterData.currentBattleAdpater = new RevengeBattleAdapter(param, revengeTag, revengeReplayData);
+            runningRevenge = scoutedRevenge;
+            RuntimeCenterData.currentBattleAdpater = new RevengeBattleAdapter(param, runningRevenge.tag, runningRevenge.replayData);
             ScreenManager.ShowBatleScene();
         }
         else if (cmd.Equals("end_revenge"))
         {
             // Revenge is offered once per log entry.
-            revengeReplayData.updateStateRevenge();
+            markRevenged(currentRevenge().replayData);
+            runningRevenge = null;
+            tellCallbacks();
+        }
+    }
+
+    /// <summary>
+    /// An enemy to take revenge on, with the log entry the revenge was scouted from.
+    /// </summary>
+    private class Revenge
+    {
+        public readonly string tag;
+        public readonly WorldMapReplayData replayData;
+
+        public Revenge(string tag, WorldMapReplayData replayData)
+        {
+            this.tag = tag;
+            this.replayData = replayData;
         }
     }
 }
